A locust's turn is hard to follow. One method holds the skipped turn, the climb and the eating of the leaf in nested branches, with the more common move behind a negated test. The timings 800 and 750 sit there as bare numbers although the other eating times are named, the zero for the failed-restriction type takes a detour through a parameter array, and the receiver test is spelled out in two places. Make the turn readable at a glance and each outcome easy to change on its own, with no change in gameplay, timing or listener calls.

Play is the whole turn of a locust, and today it does three jobs at two levels of detail. It uses up a skipped turn and returns early, it climbs when the cell has no receiver, or it eats the leaf when there is one. The decision between those three is a few words of logic, but it is spread across some thirty lines, because the full body of each outcome is written out inside its branch.

The negated test makes it worse. The branch opens with a check that the cell does not have a receiver, so the eating sequence, which is the interesting part, hangs off an else far below the condition it depends on. Inside the climbing branch there is another nesting: a check on moved, and within it a check on the listener. None of this is wrong, but anyone adjusting the winning sequence has to read past the climb to be sure which case they are in.

The eating branch also has two unexplained numbers. The class already names EAT_LEAF_TIME and EAT_DEATH_TIME, and the leaf is hidden using the second of these, yet the fall lock is a literal 800 and the reset of the failed-restriction type is a literal 750. They belong to the same sequence, so they should be named next to the others. I make them private, since nothing outside has had a name for them so far and there is no reason to widen the public surface. EAT_LEAF_TIME stays where it is with its value of 2000.

The last awkward bit is how the zero reaches SetFailedRestrictionType. It is boxed into a new object array, handed to the timeline, then taken out of param[0] and cast back to int inside the callback. The value is a constant at the call, so the trip buys nothing. The hide callback just before it already uses the form of Add without an argument array and ignores param, so the reset can do the same and simply pass 0. This assumes the timeline does nothing with the array beyond handing it to the callback, which is almost certainly so but worth a glance.

For the structure I want Play to be only the decision: a skipped turn clears the flag, otherwise a locust on a receiver eats, otherwise it climbs. The two bodies move into private methods named after what they do. The receiver test becomes a small private property, because Play and OnCellChanged ask the same question, and it helps that the turn and the almost-win display visibly share one answer. The order of evaluation is kept too: in OnCellChanged the cell is only consulted once the listener is known to exist, and in Play only when the turn is not skipped.

I considered a helper that takes a callback and does the null check on locustListener, since that check recurs. I decide against it. It would trade a plain two-line guard for a delegate at every call, and the calls differ in name and arguments, so the result would be longer to read than what it replaces. The null-conditional operator would be shorter, but nothing in the lines I am touching shows that the project's compiler level accepts it, and a tidy-up is a poor reason to find out. In the climb I only fold the two nested conditions into one.

One thing must not be tidied by accident. The reset callback reads brick when it fires, not when it is queued. It is tempting to take the level into a local and let the callback capture that, but then the callback would hold on to whichever level was current at queue time, and it would behave differently if the brick reference had been replaced or dropped in between. That may or may not be an improvement, but it is a behaviour change and does not belong here. So the callback keeps going through brick, and a short comment says so. The timeline manager itself is used immediately in both versions, so holding it in a local for the two Add calls is harmless.

The cell is another local in the eating method, used for the fall lock and then for GetElementData. Today FixedCell is read separately for each. The two agree as long as setting a lock timeout does not move the brick, which I take to be the case, since the lock is probably there to keep things in place. In the climb FixedCell is read once, before the swap, exactly as now.

The climb has a detail that deserves care: pathToReceiver is cleared after LocustSwap whether or not the locust moved. SwapManager fills that path when it is null, and LocustManager treats a missing path as the longest possible when it compares two locusts, so clearing it only on success would leave a stale route and could alter the order in which locusts act. The assignment therefore stays ahead of the check on moved, and I note the reason beside it.

Take a locust on a cell without a receiver, with no turn to skip, where LocustSwap returns false. Under the present lines the negated test is true, the path becomes null, and OnClimb is not called. Under the new lines the receiver property is false, the climb runs, the path becomes null, and the combined condition fails on moved, so again there is no OnClimb. If the swap returns true and a listener is set, both versions call OnClimb once.

Now take a locust on a receiver whose skip flag is true. The first Play sets the flag to false and does nothing else, in both versions. The second Play locks the cell with 800, queues the hide at 250 and the reset to 0 at 750, adds the hit lock, and calls OnWin if there is a listener. The named constants carry the same numbers and the steps run in the same order, so the second turn is identical as well.

A test should pin those outcomes rather than the new method names. With fake managers it would check that a skipped turn touches neither swap nor timeline, that a failed climb still clears pathToReceiver without an OnClimb, and that eating queues its two entries at 250 and 750, with the later one passing 0. A case with no listener on each path would cover the folded condition, and one for OnCellChanged would confirm that ToggleAlmostWin receives true on a receiver and false off it.

@@ -13,6 +13,10 @@
 {
     public const int EAT_LEAF_TIME = 2000;
     public const int EAT_DEATH_TIME = 250;
+    // How long the cell stays fall-locked once the leaf is being eaten.
+    const int EAT_FALL_LOCK_TIME = 800;
+    // Delay before the level's failed-restriction type is set to 0.
+    const int EAT_RESTRICTION_RESET_TIME = 750;
 
     public BrickData brick;
 
@@ -22,6 +26,12 @@
     public IFeedbacker feedbackListener;
 
     public List<CellData> pathToReceiver;
+
+    // True while the locust stands on a leaf receiver.
+    bool IsOnReceiver
+    {
+        get { return brick.FixedCell.hasLocustReceiver; }
+    }
 
     public void Load(BrickParams source, BrickData brickData)
     {
@@ -52,35 +62,11 @@
     public void Play()
     {
         if (_skipNextEndTurn)
-        {
             _skipNextEndTurn = false;
-            return;
-        }
-
-        if (!brick.FixedCell.hasLocustReceiver)
-        {
-            var moved = brick.field.swapManager.LocustSwap(brick.FixedCell);
-            pathToReceiver = null;
-            if (moved)
-            {
-                if (locustListener != null)
-                    locustListener.OnClimb();
-            }
-        }
+        else if (IsOnReceiver)
+            EatLeaf();
         else
-        {
-            brick.field.fallManager.SetCellLockTimeout(brick.FixedCell, 800, "locust eats leaf");
-
-            var leaf = brick.FixedCell.GetElementData(typeof(LocustReceiverCED)) as LocustReceiverCED;
-            brick.field.level.timeLineManager.Add(EAT_DEATH_TIME, (param) => leaf.Hide());
-            brick.field.level.timeLineManager.Add(750, (param) => brick.field.level.SetFailedRestrictionType((int)param[0]), new object[] { 0 });
-            // With the hit lock held, BrickData.TakeHit ignores hits, so hits can no longer blow
-            // the winning locust.
-            brick.AddHitLock();
-
-            if (locustListener != null)
-                locustListener.OnWin();
-        }
+            Climb();
     }
 
     public void Clear()
@@ -93,6 +79,33 @@
     }
 
     #endregion
+
+    void Climb()
+    {
+        var moved = brick.field.swapManager.LocustSwap(brick.FixedCell);
+        // The path is dropped after every attempt, even when the locust did not move.
+        pathToReceiver = null;
+        if (moved && locustListener != null)
+            locustListener.OnClimb();
+    }
+
+    void EatLeaf()
+    {
+        var cell = brick.FixedCell;
+        brick.field.fallManager.SetCellLockTimeout(cell, EAT_FALL_LOCK_TIME, "locust eats leaf");
+
+        var leaf = cell.GetElementData(typeof(LocustReceiverCED)) as LocustReceiverCED;
+        var timeLine = brick.field.level.timeLineManager;
+        timeLine.Add(EAT_DEATH_TIME, (param) => leaf.Hide());
+        // The level is looked up through brick when this fires, not when it is queued.
+        timeLine.Add(EAT_RESTRICTION_RESET_TIME, (param) => brick.field.level.SetFailedRestrictionType(0));
+        // With the hit lock held, BrickData.TakeHit ignores hits, so hits can no longer blow
+        // the winning locust.
+        brick.AddHitLock();
+
+        if (locustListener != null)
+            locustListener.OnWin();
+    }
 
     public IBrickState PushToPool()
     {
@@ -108,7 +121,7 @@
     public void OnCellChanged()
     {
         if (locustListener != null)
-            locustListener.ToggleAlmostWin(brick.FixedCell.hasLocustReceiver);
+            locustListener.ToggleAlmostWin(IsOnReceiver);
     }
 
     public BrickParams SaveToObject()
